The deadlock tests never check what happens to work a transactional run did before it deadlocked. A retry that commits the first run's rows would still pass every test. Add a case proving that a deadlocked run inside a transaction leaves no rows behind.

In TransactionCommitsAndRetriesDeadlock, runs 1 and 2 throw a deadlock before touching any table, and only run 3 adds and saves the "COMMIT" row. The Assert.Single on "COMMIT" therefore says nothing about rollback on a deadlock. No earlier run wrote anything that could be duplicated or left over. TransactionRollsBackAndPassesOtherErrorsThrough does save a row and then fail, but the failure there is a plain InvalidOperationException, which takes the pass-through path rather than the retry path. So the combination that matters most, a write followed by a deadlock followed by a retry and commit, is not covered.

I want a separate test rather than extending the existing one, so each fact keeps a single thing to prove. In the new test, run 1 adds a Biuro with the acronym "DEADLOCK", calls SaveChangesAsync, and then throws the result of Deadlock(c). Run 2 saves nothing and returns the call count. CallTransaction should then return 2. A fresh context must find no "DEADLOCK" row, because reading through a second context means only committed data counts.

Under the present tests this path is not exercised at all. With the new case, expected values are a result of 2 and zero "DEADLOCK" rows. If CallTransaction probably kept the first run's transaction open across the retry, or committed it before retrying, one "DEADLOCK" row would survive and Assert.Empty would fail. The entity saved in run 1 stays tracked as unchanged, so run 2 does not insert it again through the same context. Any row found can only come from run 1's transaction.

The test uses Context() rather than OpenContext(), like TransactionCommitsAndRetriesDeadlock and TransactionRollsBackAndPassesOtherErrorsThrough. The acronym "DEADLOCK" is distinct from "COMMIT" and "ROLLBACK", so the shared database does not mix results across tests. The header comment lists what the tests require of a retried deadlock. I extend that sentence to say a deadlocked run inside a transaction must leave no rows behind, so the description keeps matching the tests.

@@ -2,8 +2,9 @@
  * Checks RunDeadlockSafe's retry loop against a real PostgreSQL database. CallTransaction and
  * CallNonTransaction each run a delegate on a context, and the tests make that delegate raise
  * server-side deadlocks, either plain or wrapped, a set number of times. A retried deadlock must
- * still end in the delegate's result, and any other error must come out as the very same exception
- * object. Five deadlocks in a row must end in ApplicationException. Rows are read back through a
+ * still end in the delegate's result, a deadlocked run inside a transaction must leave no rows
+ * behind, and any other error must come out as the very same exception object. Five deadlocks in
+ * a row must end in ApplicationException. Rows are read back through a
  * second context, so only committed data counts.
  */
 using System;
@@ -88,6 +89,31 @@
     }
 
     [Fact]
+    public async Task TransactionRollsBackWorkBeforeDeadlock()
+    {
+        // Run 1 saves a row and then deadlocks, run 2 saves nothing and returns 2. The row from
+        // run 1 must not be committed by the retry.
+        int calls = 0;
+        using (var ctx = Context())
+        {
+            var result = await RunDeadlockSafe.CallTransaction(async c =>
+            {
+                if (++calls == 1)
+                {
+                    c.Biura.Add(Biuro("DEADLOCK"));
+                    await c.SaveChangesAsync();
+                    throw await Deadlock(c);
+                }
+                return calls;
+            }, ctx, NullLogger.Instance);
+            Assert.Equal(2, result);
+        }
+
+        using (var ctx = Context())
+            Assert.Empty(ctx.Biura.Where(b => b.Akronim == "DEADLOCK"));
+    }
+
+    [Fact]
     public async Task TransactionRollsBackAndPassesOtherErrorsThrough()
     {
         var error = new InvalidOperationException("błąd");
